The settings menu has an antialiasing handler, but triggering it does nothing: the effect stays as it was and the label never changes. Players on weak hardware need to be able to switch antialiasing off and back on from the menu, and to see which state is active. Setting up the menu must respect the current choice, not flip it, and menus without an antialiasing label must keep working.

ChangeAA has an empty body, so a button bound to it has no effect. The class already carries what the option needs: the use_aa flag, the aa_objects list of Antialiasing components and the aa_text label. What is missing is the step that turns the flag into a visible result. With use_aa true and two enabled components in the list, a call today leaves the flag true, both components enabled and the label untouched. After the change the same call sets use_aa to false, disables both components and writes "Off". A second call returns everything to true, enabled and "On".

The complication is that IniBaseSet also calls ChangeAA, right after ChangeSysDef. That was harmless while the body was empty, but once ChangeAA is a real toggle, every initialisation would flip the player's choice. The resolution toggle beside it already behaves that way, as its comment admits, and I don't want to repeat that pattern. So I split the work: ChangeAA flips the flag and then calls ApplyAA, which only pushes the current flag to the components and the label. IniBaseSet calls ApplyAA directly. If use_aa is false when Init runs again on the same object, it stays false and the label reads "Off"; with a toggle there it would come back on.

I considered leaving the call in IniBaseSet alone and inverting the flag beforehand so that the toggle lands on the right value. That is shorter, but it hides the intent and breaks as soon as someone reorders the calls. Dropping the call altogether would leave the label blank or stale until the first click. Saving the choice between sessions would need a new global variable, which touches stored data, so the setting lives only as long as the component does.

Unassigned references matter here, because initialisation now reaches the list and the label. The battle set-up code creates this component at runtime and wires labels for resolution and system quality, and it probably assigns nothing for antialiasing. A missing list or label is therefore skipped, as is an empty slot in the list. Such a menu still initialises, and ChangeAA there simply changes the flag. One visible difference remains: a component that a scene deliberately starts disabled becomes enabled at initialisation when use_aa is true. It still has to be checked whether any scene relies on that, and whether the camera quality handling also switches these components.

A test should pin down that one ChangeAA call disables every listed component and shows "Off", that two calls restore the starting state, and that running Init twice leaves use_aa unchanged for both values. It should also run Init with no list and no label, and with an empty slot between two real components, expecting no exception and both real components to follow the flag.

@@ -55,7 +55,34 @@
 
 	public eMachine EMCH;
 
+	/// <summary>
+	/// Toggles antialiasing: use_aa starts true, so the first call switches it off and shows "Off".
+	/// </summary>
 	public void ChangeAA(){
+		use_aa = !use_aa;
+		ApplyAA();
+	}
+
+	/// <summary>
+	/// Pushes the current use_aa to the antialiasing components and the label without changing it.
+	/// </summary>
+	public void ApplyAA(){
+		// The list, its slots and the label are optional: a menu may offer no antialiasing button.
+		if(aa_objects != null){
+			foreach(Antialiasing aa_object in aa_objects){
+				if(aa_object != null){
+					aa_object.enabled = use_aa;
+				}
+			}
+		}
+
+		if(aa_text != null){
+			if(use_aa){
+				aa_text.text = "On";
+			}else{
+				aa_text.text = "Off";
+			}
+		}
 	}
 
 	public void ChangePE(){
@@ -124,7 +151,8 @@
 		// Because ChangeSysDef toggles, the resolution after initialisation depends on the current
 		// isHD value; with the default of true it drops to 480p.
 		ChangeSysDef();
-		ChangeAA();
+		// ChangeAA toggles, so the current choice is applied here instead of being flipped.
+		ApplyAA();
 		ChangePE();
 		
 		desc_Text.text = "Classic camera might have higher performance then Action camera.";
